Reading from the segment/scenario element list or the dimensional context list at a bad index, or inserting a dimensional context at a bad position, fails with only the generic collection message. It does not say which list was involved, what index was passed or which positions were valid. Inserting at the result of a failed lookup is especially puzzling. The failure should name the list, carry the offending index and state the accepted range, or say that the list is empty. The exception type must stay ArgumentOutOfRangeException, and valid indexes must behave as they do today.

Both list classes hand the caller's index straight to the wrapped ArrayList. ContextSubElementListImpl.get casts `list[index]`, DimensionalContextListImpl.get does the same with its own type, and the positional add calls `list.Insert(index, dc)`. A bad index is therefore already refused, with ArgumentOutOfRangeException, and nothing is corrupted. The weakness is in what the exception tells whoever has to read it.

ArrayList knows nothing about XBRL contexts. Its message says that the index is out of range for a collection, and the exception does not carry the index that was passed, so ActualValue is null. Someone reading a log cannot tell a segment/scenario list from a dimensional context list without studying the stack trace, and cannot tell an off-by-one from a wildly wrong index at all. The size of the list, which is the other half of the explanation, is missing too.

The insertion case deserves the most care. The context manager obtains a position from indexOf on a reference context and then passes that position to add. If the reference context is not in the list, indexOf gives -1, and whether the manager tests for that before inserting still has to be checked. If it does not, the visible failure is a complaint about an index, while the real mistake is a reference context that the list does not hold. A message that connects -1 with indexOf points at the real cause.

I want the check to happen in these classes, before the ArrayList is touched. The alternative is to catch the ArrayList's exception and rethrow it with better text, but that turns a simple bounds test into exception plumbing and still needs the size and the index to build the message. Testing first is shorter and makes the accepted range explicit in the code.

The exception type has to remain ArgumentOutOfRangeException with "index" as the parameter name, because a caller may already catch it. A more specific exception class would add little and could break such a handler. The constructor that takes a parameter name, an actual value and a message fits well: the runtime appends the parameter and the value to the text, so my own message only needs the list's name and the range.

Three methods need the check, and two of them need the same one, so I put the logic in a small internal class, ListPosition, next to the lists. It has two methods because the two operations have different limits: reading accepts 0 to size - 1, whereas inserting accepts 0 to size, the last being an append. Folding both into one method with a flag would hide exactly the difference that matters. Each list passes `list.Count` and a short description of itself. The class is internal, so the public surface of the assembly does not grow.

Take a dimensional context list with three entries. Today get(3) raises the generic out-of-range exception with no actual value. With the check, the exception carries 3 as ActualValue and its text begins "Cannot read from the dimensional context list: the index must be from 0 to 2." Inserting at -1 into the same list today gives a similarly generic complaint. It becomes "Cannot insert into the dimensional context list: the index must be from 0 to 3. indexOf returns -1 for an entry that is not in the list." Inserting at 3 passes the check and still appends.

The empty list needs its own wording for reads, since "from 0 to -1" would be nonsense. In that case the message says that the list cannot be read because it is empty. This is a realistic case, as the manager keeps a shared empty sub-element list. For inserts, an empty list accepts only position 0, and "from 0 to 0" is clumsy but correct, so I leave it without a separate branch. The hint about indexOf appears only for exactly -1; any other negative number did not come from a failed lookup, and the hint would mislead.

The comment in ContextSubElementListImpl.get says that the exception comes from the ArrayList, which stops being true, so it has to change with the code. The summary on the positional add should state what happens outside its range, and the header comment should mention that both lists check positions. What callers can notice is limited to failures: the message text, a filled ActualValue, and a stack trace that starts in the new check.

Tests should pin the boundaries on both sides: reading at -1, at 0, at the last entry and at the size, and inserting at -1, 0, the size and one past it. For the failures they should assert the exception type, ParamName and ActualValue, and that the message contains the range; the empty read and the -1 insert each deserve a check of their wording. One more should confirm that a refused insert leaves the size and order as they were, which holds because the check runs before `list.Insert`.

@@ -3,7 +3,8 @@
  * The base class keeps the XmlElement and reports OTHER. The explicit and typed subclasses add the
  * dimension declaration, plus the member declaration for explicit members, and override Type.
  * Callers can therefore switch on Type or cast to the member interfaces. Both lists wrap an
- * untyped ArrayList and cast each entry on read.
+ * untyped ArrayList and cast each entry on read. They check every index they are given, so that
+ * a bad one is reported with the name of the list and the range it accepts.
  */
 using System.Xml;
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
@@ -81,6 +82,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Index checks shared by the lists below. A bad index raises ArgumentOutOfRangeException, the
+	/// same type that ArrayList raises, with the index as ActualValue and a message that names the
+	/// list and the range it accepts.
+	/// </summary>
+	internal static class ListPosition
+	{
+		/// <summary>Accepts 0 to size - 1, the positions that hold an entry.</summary>
+		internal static void checkRead(int index, int size, string listName)
+		{
+			if (index >= 0 && index < size)
+			{
+				return;
+			}
+			string message = "Cannot read from the " + listName;
+			if (size == 0)
+			{
+				message += " because it is empty.";
+			}
+			else
+			{
+				message += ": the index must be from 0 to " + (size - 1) + ".";
+			}
+			throw new System.ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>Accepts 0 to size, where size itself means the end of the list.</summary>
+		internal static void checkInsert(int index, int size, string listName)
+		{
+			if (index >= 0 && index <= size)
+			{
+				return;
+			}
+			string message = "Cannot insert into the " + listName + ": the index must be from 0 to " + size + ".";
+			if (index == -1)
+			{
+				// Most likely the unchecked result of a failed lookup.
+				message += " indexOf returns -1 for an entry that is not in the list.";
+			}
+			throw new System.ArgumentOutOfRangeException("index", index, message);
+		}
+	}
+
 	public class ContextSubElementListImpl : ContextSubElementList
 	{
 		private System.Collections.IList list = new System.Collections.ArrayList();
@@ -93,7 +137,8 @@
 		public virtual ContextSubElement get(int index)
 		{
 			// Casts on read. An index outside 0 to size() - 1 throws ArgumentOutOfRangeException
-			// from the ArrayList.
+			// from the check, before the ArrayList is touched.
+			ListPosition.checkRead(index, list.Count, "segment/scenario element list");
 			return (ContextSubElement)list[index];
 		}
 
@@ -118,6 +163,7 @@
 
 		public virtual DimensionalContext get(int index)
 		{
+			ListPosition.checkRead(index, list.Count, "dimensional context list");
 			return (DimensionalContext)list[index];
 		}
 
@@ -138,9 +184,12 @@
 
 		/// <summary>
 		/// Insert accepts an index from 0 to size(). An index equal to size() appends to the end.
+		/// Any other index, including the -1 that indexOf returns for an absent context, throws
+		/// ArgumentOutOfRangeException and leaves the list unchanged.
 		/// </summary>
 		public virtual void add(int index, DimensionalContext dc)
 		{
+			ListPosition.checkInsert(index, list.Count, "dimensional context list");
 			list.Insert(index, dc);
 		}
 
